Every lookup on a firewall snapshot only sees enabled rules, so a caller cannot tell an application with no rule apart from one whose rule is merely switched off. Before adding a rule the program can only ask whether an enabled decision or allow rule exists. A disabled PacketHound rule is invisible, which invites duplicate rules and leaves nothing to show a user who turned a rule off. The lookups should be able to include disabled rules when asked, still prefer an enabled rule over a disabled one, and behave exactly as today by default.

Every public lookup in the snapshot filters on `r.Enabled`, inside its own predicate or, for `HasDecision`, through `WholeAppRule`. `WholeAppRule` requires it before testing the PacketHound and block conditions. `HasAllowRule` requires it alongside `Allow` and `!IsScoped`. `LimitedRuleFor` puts it first in its `Where`, and so does `NameRules`. A rule whose Enabled flag is false is stored in `_byApp` by the constructor but can never come back from any query. The only way to reach it is to walk `Programs` by hand, which skips the path normalization that `For` does.

For a single pass that decides traffic this filter is right, because a disabled rule decides nothing. Other questions need the disabled rules too. The controller checks `HasDecision(path) || HasAllowRule(path)` before it acts on an application. If the application already has a PacketHound rule that someone switched off, both return false, and the controller probably goes on to create a second rule next to the dead one. A caller that wants to offer "re-enable" instead of "create" has no way to find that rule.

I will give each lookup an optional `includeDisabled` parameter that defaults to false. The alternative the code suggests is a parallel set of methods, something like a disabled-only `WholeAppRule`. That would duplicate each predicate and let the two copies drift apart. A defaulted parameter keeps one predicate per question. Existing calls such as `HasDecision(App)` or `NameRules(App, RulePort.Tcp, 443)` still compile and bind to the same behaviour.

The filtering moves into one private helper beside `For`. Without the flag, the helper yields `For(path).Where(r => r.Enabled)`, which is the same set in the same arrival order the lists keep today. With the flag, it yields every rule ordered by `!r.Enabled`. OrderBy is stable, so enabled rules come first and each group keeps its arrival order. `WholeAppRule`, `HasAllowRule` and `NameRules` then drop their own `r.Enabled` term and read from the helper.

Ordering matters most in the first-match lookups. Suppose an application's list holds a disabled PacketHound unlimited rule followed by an enabled unscoped block rule. With the flag set, filtering alone would let `FirstOrDefault` return the disabled rule, which decides nothing. The enabled-first ordering returns the block rule instead. Where the disabled rule is the only one, the default call still returns null and `HasDecision` stays false, while `WholeAppRule(path, includeDisabled: true)` returns that rule.

`LimitedRuleFor` needs more care because it already sorts with `.OrderBy(r => r.Allow)`. Its comment says block before allow. A second primary `OrderBy` replaces the helper's ordering and keeps enabled-first only among ties. So this method has to sort by `!r.Enabled` and then `ThenBy(r => r.Allow)`. Take an enabled allow rule and a disabled block rule that both name 1.2.3.4. With the flag set and only the Allow sort, the disabled block would win. With the two-key sort the enabled allow wins, as it should, since it is the rule actually in force. Without the flag every candidate is enabled, so the first key ties everywhere and the result is the same block-before-allow pick as now. I will extend the comment to say this.

`NameRules` returns a list rather than a single winner. With the flag its order becomes enabled rules first, then disabled ones, each group in arrival order. By default the list is unchanged, so the existing expectation that UDP 53 yields only the host rule still holds. The doc comments that speak of "the enabled rule" and "an enabled, unscoped ALLOW rule" become false once the flag exists, so I reword them. `For`, `Programs`, `TakenUtc` and the constructor stay untouched.

Tests should pin three things. A snapshot holding only a disabled unlimited PacketHound rule gives `HasDecision(App)` false and `HasDecision(App, includeDisabled: true)` true. An enabled rule beats an earlier disabled one in `WholeAppRule`, and an enabled allow beats a disabled block for the same endpoint in `LimitedRuleFor`, both with the flag set. Every existing assertion must pass with no argument added.

@@ -37,37 +37,54 @@
         => _byApp.TryGetValue(FirewallManager.NormalizePath(path), out var l)
             ? l : Enumerable.Empty<FirewallRuleInfo>();
 
-    /// <summary>The enabled rule that decides this whole application: a PacketHound rule not
-    /// limited to endpoints, or another unscoped block rule.</summary>
-    public FirewallRuleInfo? WholeAppRule(string path) => For(path).FirstOrDefault(r =>
-        r.Enabled && (r.IsPacketHound && !r.IsLimited || !r.IsPacketHound && !r.Allow && !r.IsScoped));
+    /// <summary>
+    /// The rules of one application that a lookup considers: only enabled ones, or with
+    /// includeDisabled all of them, enabled first. OrderBy is stable, so each group keeps the
+    /// order the rules arrived in.
+    /// </summary>
+    private IEnumerable<FirewallRuleInfo> Considered(string path, bool includeDisabled)
+        => includeDisabled
+            ? For(path).OrderBy(r => !r.Enabled)
+            : For(path).Where(r => r.Enabled);
 
-    public bool HasDecision(string path) => WholeAppRule(path) != null;
+    /// <summary>The rule that decides this whole application: a PacketHound rule not
+    /// limited to endpoints, or another unscoped block rule. Only enabled rules count unless
+    /// includeDisabled is set; even then an enabled rule wins over a disabled one.</summary>
+    public FirewallRuleInfo? WholeAppRule(string path, bool includeDisabled = false)
+        => Considered(path, includeDisabled).FirstOrDefault(r =>
+            r.IsPacketHound && !r.IsLimited || !r.IsPacketHound && !r.Allow && !r.IsScoped);
 
-    /// <summary>Whether this application has an enabled, unscoped ALLOW rule.</summary>
-    public bool HasAllowRule(string path) => For(path).Any(r => r.Enabled && r.Allow && !r.IsScoped);
+    public bool HasDecision(string path, bool includeDisabled = false)
+        => WholeAppRule(path, includeDisabled) != null;
+
+    /// <summary>Whether this application has an unscoped ALLOW rule, which must be enabled unless
+    /// includeDisabled is set.</summary>
+    public bool HasAllowRule(string path, bool includeDisabled = false)
+        => Considered(path, includeDisabled).Any(r => r.Allow && !r.IsScoped);
 
     /// <summary>The limited rule that names this endpoint, if any.</summary>
-    public FirewallRuleInfo? LimitedRuleFor(string path, string address, int protocol, int port)
+    public FirewallRuleInfo? LimitedRuleFor(string path, string address, int protocol, int port,
+        bool includeDisabled = false)
     {
         // When the address does not normalize, ip is null and only rules without a Destination can
         // match.
         string? ip = FirewallManager.NormalizeAddress(address);
-        // OrderBy puts false before true, so a block rule naming the endpoint wins over an allow
-        // rule naming the same one.
-        return For(path)
-            .Where(r => r.Enabled && r.IsLimited
+        // OrderBy puts false before true, so an enabled rule comes before a disabled one, and
+        // among those a block rule naming the endpoint wins over an allow rule naming the same one.
+        return Considered(path, includeDisabled)
+            .Where(r => r.IsLimited
                 && (r.Destination == null || (ip != null && r.Addresses.Contains(ip)))
                 && (r.Port == null || r.Port.Matches(protocol, port)))
-            .OrderBy(r => r.Allow)
+            .OrderBy(r => !r.Enabled)
+            .ThenBy(r => r.Allow)
             .FirstOrDefault();
     }
 
-    /// <summary>Scoped rules that turn on an endpoint by name.</summary>
-    public List<FirewallRuleInfo> NameRules(string path, int protocol, int port)
-        => For(path)
-            .Where(r => r.Enabled
-                && r.Destination?.Scope is RuleScope.Host or RuleScope.Domain
+    /// <summary>Scoped rules that turn on an endpoint by name; with includeDisabled the disabled
+    /// ones follow the enabled ones.</summary>
+    public List<FirewallRuleInfo> NameRules(string path, int protocol, int port, bool includeDisabled = false)
+        => Considered(path, includeDisabled)
+            .Where(r => r.Destination?.Scope is RuleScope.Host or RuleScope.Domain
                 && (r.Port == null || r.Port.Matches(protocol, port)))
             .ToList();
 }
